When someone edits survey options, the grid changes or drops their input without a word. Renaming an option to a code already in use closes the row and loses everything typed. A weight that is not a number becomes 0, a weight above the limit is cut down, and adding an existing code overwrites that option. An empty code is accepted.

Refuse empty codes, codes already taken on rename, and unreadable weights, keeping the typed text in place. Wherever input is refused, corrected or applied to an existing option, or the option cannot be found, tell the user in the grid.

The trouble starts in UpdateRow. When the new code differs from the old one and FindOption already finds an option under it, the method just returns. It is void, so gvOptions_RowUpdating has no way to know, and it goes on to set EditIndex to -1. The user watches the row close as though it were saved, while the new code, text and weight are all gone.

CorrectOptionWeight hides a second kind of loss. It ignores the result of double.TryParse, so text that does not parse leaves the weight at 0, and it then clamps the value between 0 and whatever OnGetContentWeight returns. A typing slip and a deliberate zero end up as the same stored number, and an oversized weight is trimmed without comment.

The footer has its own version of this. InsertRow turns an existing code into an update, which the comment presents as intended, but the person adding a row may not know that the code is taken. They replace another option's text and weight and are told nothing. Neither path checks for an empty code, so a blank one can be stored and later serve as the key by which the option is found.

What is missing is an outcome. I make UpdateRow, DeleteRow and InsertRow return a small private enum: added, updated, deleted, code in use or not found. The helpers stay responsible for the data, and the event handlers decide what to say. Throwing from the helpers would be heavier than needed, since a taken code is an ordinary event in an editor. Returning ready-made text would mix wording into the data code.

For refused input, the simplest way to keep what was typed is not to redraw. The handlers already read the posted values out of the row's text boxes, so those controls hold the text at that moment. If the handler returns before EditIndex is reset and before BindData runs, the row stays in edit mode with the user's text in it. The same holds for the footer boxes. I also put focus on the box that caused the refusal.

The message needs somewhere to appear, and I would rather not depend on a new control in the markup. GridView has a Caption, which is rendered with the table itself, so the text sits right where the user is working. Adding a label to the update panel from code is the other candidate, but that alters a control collection owned by the markup, and it fails if the panel's content contains code blocks.

Caption does bring two details. It is written out as raw markup, so the message, which can repeat typed text, has to be HTML-encoded. It is also kept in view state, so a message set once would come back on later postbacks. I therefore hold the message in an ordinary field that lasts one request and assign Caption in every OnPreRender. The caption the markup may define is read in OnInit, before view state loads, and is used whenever there is no message.

Weights need to be read and clamped separately now, because only the first step can fail. Blank weight text still counts as 0, since leaving the box empty is a reasonable way to say no weight and works like that today. Text that does not parse is refused. I also refuse NaN: double.TryParse can accept it, and both Math.Min and Math.Max pass it through, so the present clamp would let it reach the record.

I keep clamping for numbers outside the range instead of refusing them. The limit comes from the host and the correction is established behaviour, so the gap is only that nobody hears about it. The correction message is added after the save succeeds. If it came earlier, a rename refused over its code would also claim that a weight had been taken over.

Take a limit of 10. Entering "15" stores 10 today in silence; with the new lines it still stores 10, and the caption says that 10 was taken instead of 15. Entering "abc" stores 0 today; now nothing is stored, the text stays in the box and the caption names it as an invalid weight. This also helps with separators: under Turkish culture "1.5" parses as 15, and the user now sees that 15 was read.

For codes, suppose "A" and "B" both exist and "A" is being edited. Changing its code to "B" today leaves both options as they were and closes the row. Afterwards both are still untouched, but the row stays open, the code box has focus and the caption says that "B" is in use. Changing "A" to "a" still goes through, because the comparison ignores case and the conflict check is skipped for the same code.

Adding "B" from the footer still updates the existing option, now with a message saying so. Refusing it would be defensible, but it would take away a path the code describes on purpose. That message can coincide with a weight correction, so messages are joined instead of replacing one another. If an option has vanished by the time it is updated or deleted, there is nothing left to correct, so the row closes as now and the caption reports it.

I test for an empty code on a trimmed copy but store the code exactly as typed. Trimming the stored value could quietly alter codes that already carry padding, and that is a separate decision. An empty option text stays allowed. The messages are Turkish literals, because resource numbers for new texts would have to exist elsewhere first; moving them into LanguageResource entries can follow once those are assigned.

Tests should pin down that a refused rename leaves both options unchanged, keeps EditIndex and preserves all three text boxes. They should cover "abc", blank, "-3" and "15" as weights against a limit of 10, a whitespace-only code in both the row and the footer, and a footer add of an existing code. One more should do a plain postback after a refusal and check that the caption returns to its initial value, since view state could otherwise carry an old message along.

@@ -2,10 +2,13 @@
  * Provides a grid editor for the options of one survey content item, keeping every change in an
  * options data object stored in ViewState so edits survive postbacks. GridView row events (edit,
  * update, delete, cancel, add from the footer) call the private InsertRow, UpdateRow and DeleteRow
- * helpers, and each ends by calling BindData to redraw the grid. Rows are matched on
- * ActiveContentCode plus a case-insensitive option code. Weights are clamped between zero and a
- * limit supplied by the host through OnGetContentWeight. The grid is disabled whenever the hosting
- * survey is not in Editing status.
+ * helpers, and each ends by calling BindData to redraw the grid, unless the input is refused. Rows
+ * are matched on ActiveContentCode plus a case-insensitive option code. Weights are clamped between
+ * zero and a limit supplied by the host through OnGetContentWeight. An empty code, a rename to a
+ * code in use and an unreadable weight are refused: the grid is then not redrawn, so the typed text
+ * stays in its boxes. Refusals, corrected weights, overwritten options and missing options are
+ * reported in the caption of the grid. The grid is disabled whenever the hosting survey is not in
+ * Editing status.
  */
 using System;
 using System.Linq;
@@ -42,9 +45,44 @@
     LanguageResource lrUpdate = new LanguageResource(2384);
     LanguageResource lrCancel = new LanguageResource(25);
 
+    // Texts shown in the caption of the grid after an add, update or delete.
+    const string BlankCodeMessage = "Seçenek kodu boş bırakılamaz.";
+    const string CodeInUseMessage = "\"{0}\" kodu başka bir seçenekte kullanılıyor; değişiklik kaydedilmedi.";
+    const string UnreadableWeightMessage = "\"{0}\" geçerli bir ağırlık değil; seçenek kaydedilmedi.";
+    const string WeightCorrectedMessage = "Ağırlık {0} yerine {1} olarak alındı.";
+    const string ExistingUpdatedMessage = "\"{0}\" kodlu seçenek zaten vardı; metni ve ağırlığı güncellendi.";
+    const string NotFoundMessage = "\"{0}\" kodlu seçenek bulunamadı.";
+
+    /// <summary>
+    /// Caption given to the grid by the markup; it is shown whenever there is no message.
+    /// </summary>
+    string GridCaption = string.Empty;
+
+    /// <summary>
+    /// Message of the current request. It is not kept in ViewState, so it disappears on the next
+    /// postback.
+    /// </summary>
+    string EditMessage = string.Empty;
+
+    /// <summary>
+    /// What InsertRow, UpdateRow and DeleteRow did with the option.
+    /// </summary>
+    private enum OptionEditResult
+    {
+        Added,
+        Updated,
+        Deleted,
+        CodeInUse,
+        NotFound
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+
+        // Read before ViewState is loaded, so this is the caption of the markup and never an old
+        // message.
+        GridCaption = gvOptions.Caption;
 
         // Handlers are wired in OnInit so they exist before postback events are raised.
         gvOptions.RowCancelingEdit += new GridViewCancelEditEventHandler(gvOptions_RowCancelingEdit);
@@ -72,8 +110,25 @@
         TextBox txtOpDesc = ((TextBox)gvOptions.Rows[e.RowIndex].FindControl("txtOpDesc"));
         TextBox txtOpWeight = ((TextBox)gvOptions.Rows[e.RowIndex].FindControl("txtOpWeight"));
 
+        // Returning without BindData keeps the row in edit mode with the text the user typed.
+        double EnteredWeight;
+        if (!CheckOptionInput(txtOpCode, txtOpWeight, out EnteredWeight))
+            return;
+
         // The saved code, not the edited text, locates the record; the new code only replaces it.
-        UpdateRow(CurrentOptionCode, txtOpCode.Text, txtOpDesc.Text, CorrectOptionWeight(txtOpWeight.Text));
+        double NewWeight = CorrectOptionWeight(EnteredWeight);
+        OptionEditResult Result = UpdateRow(CurrentOptionCode, txtOpCode.Text, txtOpDesc.Text, NewWeight);
+
+        if (Result == OptionEditResult.CodeInUse)
+        {
+            RefuseInput(txtOpCode, string.Format(CodeInUseMessage, txtOpCode.Text));
+            return;
+        }
+
+        if (Result == OptionEditResult.NotFound)
+            AddMessage(string.Format(NotFoundMessage, CurrentOptionCode));
+        else
+            ReportWeightCorrection(EnteredWeight, NewWeight);
 
         gvOptions.EditIndex = -1;
 
@@ -84,7 +139,9 @@
     {
         // The first data key value is used as the option code of the row.
         string OpCode = gvOptions.DataKeys[e.RowIndex].Values[0].ToString();
-        DeleteRow(OpCode);
+        if (DeleteRow(OpCode) == OptionEditResult.NotFound)
+            AddMessage(string.Format(NotFoundMessage, OpCode));
+
         gvOptions.EditIndex = -1;
 
         BindData();
@@ -98,9 +155,18 @@
             TextBox txtOpDesc = ((TextBox)gvOptions.FooterRow.FindControl("txtNewOpDesc"));
             TextBox txtOpWeight = ((TextBox)gvOptions.FooterRow.FindControl("txtNewOpWeight"));
 
+            // Returning without BindData keeps the typed text in the footer.
+            double EnteredWeight;
+            if (!CheckOptionInput(txtOpCode, txtOpWeight, out EnteredWeight))
+                return;
+
             // A code that already exists is treated as an update by InsertRow rather than added
-            // twice.
-            InsertRow(txtOpCode.Text, txtOpDesc.Text, CorrectOptionWeight(txtOpWeight.Text));
+            // twice; the user is told that an existing option was changed.
+            double NewWeight = CorrectOptionWeight(EnteredWeight);
+            if (InsertRow(txtOpCode.Text, txtOpDesc.Text, NewWeight) == OptionEditResult.Updated)
+                AddMessage(string.Format(ExistingUpdatedMessage, txtOpCode.Text));
+
+            ReportWeightCorrection(EnteredWeight, NewWeight);
 
             // BindData rebuilds the footer row, so the text box is looked up again before focusing
             // it.
@@ -118,17 +184,67 @@
     }
 
     //Min Degeri Aşmama        
-    private double CorrectOptionWeight(string Weight)
-    {
-        // Text that does not parse leaves the weight at 0. With a content weight of 10, "15" gives
-        // 10, "-3" gives 0 and "abc" gives 0.
-        double ActualWieght = 0;
-        double.TryParse(Weight, out ActualWieght);
+    private double CorrectOptionWeight(double Weight)
+    {
+        // With a content weight of 10, 15 gives 10 and -3 gives 0.
         // The host must have subscribed to OnGetContentWeight before any add or update, because it
         // is called here to get the upper bound.
-        ActualWieght = Math.Min(OnGetContentWeight(), ActualWieght);
+        double ActualWieght = Math.Min(OnGetContentWeight(), Weight);
         ActualWieght = Math.Max(0, ActualWieght);
         return ActualWieght;
+    }
+
+    private static bool TryReadOptionWeight(string WeightText, out double Weight)
+    {
+        // An empty box means a weight of 0.
+        Weight = 0;
+        if (WeightText.Trim().Length == 0)
+            return true;
+
+        // NaN parses as a number but cannot be clamped, so it counts as unreadable.
+        return double.TryParse(WeightText, out Weight) && !double.IsNaN(Weight);
+    }
+
+    /// <summary>
+    /// Checks the code and weight boxes of the edited row or of the footer. When it returns false,
+    /// the reason is already reported and nothing may be saved.
+    /// </summary>
+    private bool CheckOptionInput(TextBox CodeBox, TextBox WeightBox, out double EnteredWeight)
+    {
+        EnteredWeight = 0;
+
+        // Only the check trims; the code itself is stored as typed.
+        if (CodeBox.Text.Trim().Length == 0)
+        {
+            RefuseInput(CodeBox, BlankCodeMessage);
+            return false;
+        }
+
+        if (!TryReadOptionWeight(WeightBox.Text, out EnteredWeight))
+        {
+            RefuseInput(WeightBox, string.Format(UnreadableWeightMessage, WeightBox.Text));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportWeightCorrection(double EnteredWeight, double SavedWeight)
+    {
+        if (EnteredWeight != SavedWeight)
+            AddMessage(string.Format(WeightCorrectedMessage, EnteredWeight, SavedWeight));
+    }
+
+    private void RefuseInput(TextBox InputBox, string Message)
+    {
+        AddMessage(Message);
+        InputBox.Focus();
+    }
+
+    private void AddMessage(string Message)
+    {
+        // One action can have two messages, such as an overwritten option with a corrected weight.
+        EditMessage = (EditMessage.Length == 0) ? Message : EditMessage + " " + Message;
     }
 
     public TBLCRMANKSECENEKDAL OptionsDAL
@@ -189,13 +305,13 @@
         return null;
     }
 
-    private void UpdateRow(string OldOpCode, string NewOpCode, string NewOpDesc, double NewOpWeight)
-    {
-        // Renaming to a code that another option already uses is silently ignored: changing "A" to
-        // "B" while "B" exists leaves both unchanged.
+    private OptionEditResult UpdateRow(string OldOpCode, string NewOpCode, string NewOpDesc, double NewOpWeight)
+    {
+        // Renaming to a code that another option already uses is refused: changing "A" to "B" while
+        // "B" exists leaves both unchanged, and the caller reports it.
         if (!OldOpCode.Equals(NewOpCode, StringComparison.InvariantCultureIgnoreCase) &&
             FindOption(ActiveContentCode, NewOpCode).IsValidDAL())
-            return;
+            return OptionEditResult.CodeInUse;
 
         TBLCRMANKSECENEKDAL FoundOption = FindOption(ActiveContentCode, OldOpCode);
         if (FoundOption.IsValidDAL())
@@ -203,25 +319,30 @@
             FoundOption.OptionCode = NewOpCode;
             FoundOption.Option = NewOpDesc;
             FoundOption.Weight = NewOpWeight;            
-        }
-    }
-
-    private void DeleteRow(string OpCode)
+            return OptionEditResult.Updated;
+        }
+
+        return OptionEditResult.NotFound;
+    }
+
+    private OptionEditResult DeleteRow(string OpCode)
     {
         TBLCRMANKSECENEKDAL FoundOption = FindOption(ActiveContentCode, OpCode);
-        if (FoundOption.IsValidDAL())
-            FoundOption.DeleteCurrentRecord();
-    }
-
-    private void InsertRow(string NewOpCode, string NewOpDesc, double NewOpWeight)
+        if (!FoundOption.IsValidDAL())
+            return OptionEditResult.NotFound;
+
+        FoundOption.DeleteCurrentRecord();
+        return OptionEditResult.Deleted;
+    }
+
+    private OptionEditResult InsertRow(string NewOpCode, string NewOpDesc, double NewOpWeight)
     {
         // An existing code turns the insert into an update of that option's text and weight,
         // keeping its code.
         TBLCRMANKSECENEKDAL FoundOption = FindOption(ActiveContentCode, NewOpCode);
         if (FoundOption.IsValidDAL())
         {
-            UpdateRow(NewOpCode, NewOpCode, NewOpDesc, NewOpWeight);
-            return;
+            return UpdateRow(NewOpCode, NewOpCode, NewOpDesc, NewOpWeight);
         }
 
         // The content code is set from ActiveContentCode so FindOption can match the new record
@@ -233,6 +354,8 @@
         OptionsDAL.Weight = NewOpWeight;
         
         OptionsDAL.CommitNewRecord();
+
+        return OptionEditResult.Added;
     }
 
     private bool GridHasActiveRows()
@@ -305,6 +428,10 @@
         // Read-only status is checked on every render, so a change in survey status takes effect
         // on the next postback.
         gvOptions.Enabled = !GetIsReadOnly();
+
+        // The caption is kept in ViewState, so it is set on every render to drop an old message.
+        // GridView writes it out as markup, and a message can repeat typed text, so it is encoded.
+        gvOptions.Caption = (EditMessage.Length == 0) ? GridCaption : HttpUtility.HtmlEncode(EditMessage);
     }
 
     #endregion
